The issue template on the e-paper page repeats the same plumbing for every value that does not come straight from the issue item. Each binding to the page's view model spells out the binding-context prefix and the layout root again. Each converted value repeats its own resource lookup and cast, and the application resource lookup walks to the same dictionary twice. The real information, which member feeds which property, gets lost, and a slip in one copy is easy to miss. Please state each of these rules once, with every binding behaving exactly as it does today.

The template wires an IssuePreviewControl from two sources. Most properties bind to the issue item, which is the binding context of each carousel entry. The no-access message and three commands come from the page's view model instead, and those go through LayoutRoot with a path that starts with "BindingContext.". Two values, ThumbPath and NotPermitted, also pass through converters found by resource key.

The awkward part is that both special cases are written out in full at every use. Four bindings carry the same prefix and the same source argument, and only the last path segment differs. The rule behind them, that an item's context is the issue and not the view model, is explained in a comment above the first one only. A later command added with a plain path would look for its member on the issue. Such a binding fails quietly at run time, not at compile time, so the pattern should be hard to get half right.

The converted bindings have the same trouble on a smaller scale. Both cast the result of FindTemplateResource to IValueConverter inside the binding's argument list, and the note about what happens with an unknown key sits above the thumbnail alone, though it is just as true for MayRead. FindTemplateResource itself checks Application.Current?.Resources for null and then walks Application.Current.Resources again to do the lookup.

I want two small private methods that return a Binding: CreateViewModelBinding for members of the view model and CreateConvertedBinding for item values with a converter key. The call sites keep the preview.SetBinding shape they share with the plain item bindings, so the template still reads as a list of property and source. The two explanatory comments move to the methods they describe, where they cover every use and not just the first.

I considered a helper that takes the control and the property and calls SetBinding itself, but that would give the list two styles of line for no gain. I also considered folding each command together with its "." parameter. Only two of the three commands have such a parameter line beside them here, so that helper would need an exception at once. Replacing the member strings with nameof would be a further step, but it depends on how the view model declares those members, which still has to be checked, so the strings stay as they are.

For the commands the result is the same binding. Today the tap command uses the path "BindingContext.ShowIssueCommand" with LayoutRoot as source. With the new method the call passes "ShowIssueCommand", the prefix is put in front, and the Binding again has the path "BindingContext.ShowIssueCommand" and the source LayoutRoot. SupplementsTapped works the same way, although its name does not end in Command, because the method adds nothing except the prefix.

For converters, take "cnvImage". If the view's resources hold it, both forms return that object and cast it. If neither dictionary holds it, FindTemplateResource returns null, the cast of null succeeds, and the binding has no converter, so the raw ThumbPath value goes through as before. A resource of the wrong type under that key still fails on the cast. The lookups also stay inside the template's delegate, so they run when an item is built and not when the template object is created.

In FindTemplateResource I keep the two separate steps and only shorten the conditions to a null-conditional TryGetValue compared with true. A missing dictionary gives null, which is not true, so the search moves on exactly as the explicit null check does now. I avoid joining the two lookups with ??, because a key stored locally with a null value returns null today, and ?? would fall through to the application's resources. A loop over both dictionaries would read the application's resources even after a local hit, so I leave that alone too.

Callers need no change: the page's code assigns the result of CreateIssueTemplate to the carousel's ItemTemplate, and that method keeps its signature. If a test is added, it should create the template content for one issue and check that a tap hands that issue to the view model's ShowIssueCommand, that MayRead is the opposite of NotPermitted, and that a local resource key still wins over an application key of the same name. Those three checks cover both new methods and the lookup order.

@@ -31,30 +31,26 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
-            // If the key is in neither dictionary, FindTemplateResource returns null and the
-            // binding has no converter, so the raw value is passed through.
             preview.SetBinding(IssuePreviewControl.ThumbnailSourceProperty,
-                new Binding("ThumbPath", converter: (IValueConverter)FindTemplateResource("cnvImage")));
+                CreateConvertedBinding("ThumbPath", "cnvImage"));
             preview.SetBinding(IssuePreviewControl.IsPermanentProperty, new Binding("Permanent"));
             preview.SetBinding(IssuePreviewControl.IsDownloadedProperty, new Binding("Downloaded"));
             // MayRead is the inverse of NotPermitted, produced by the boolean-inverter converter.
             preview.SetBinding(IssuePreviewControl.MayReadProperty,
-                new Binding("NotPermitted", converter: (IValueConverter)FindTemplateResource("cnvBoolInverter")));
-            // Each item's binding context is the issue, not the view model, so view-model members
-            // are reached through LayoutRoot's BindingContext.
+                CreateConvertedBinding("NotPermitted", "cnvBoolInverter"));
             preview.SetBinding(IssuePreviewControl.NoAccessMessageProperty,
-                new Binding("BindingContext.NotPermittedShortMessage", source: LayoutRoot));
+                CreateViewModelBinding("NotPermittedShortMessage"));
             preview.SetBinding(IssuePreviewControl.DateProperty, new Binding("Date"));
             preview.SetBinding(IssuePreviewControl.CommandProperty,
-                new Binding("BindingContext.ShowIssueCommand", source: LayoutRoot));
+                CreateViewModelBinding("ShowIssueCommand"));
             // "." passes the whole issue item as the parameter, so ShowIssueCommand receives the
             // tapped issue.
             preview.SetBinding(IssuePreviewControl.CommandParameterProperty, new Binding("."));
             preview.SetBinding(IssuePreviewControl.PermanentCommandProperty,
-                new Binding("BindingContext.PermanentCommand", source: LayoutRoot));
+                CreateViewModelBinding("PermanentCommand"));
             preview.SetBinding(IssuePreviewControl.PermanentCommandParameterProperty, new Binding("."));
             preview.SetBinding(IssuePreviewControl.SupplementsCommandProperty,
-                new Binding("BindingContext.SupplementsTapped", source: LayoutRoot));
+                CreateViewModelBinding("SupplementsTapped"));
             preview.SetBinding(IssuePreviewControl.SupplementsButtonTextProperty, new Binding("NbSupplements"));
             preview.SetBinding(IssuePreviewControl.SupplementsButtonShortTextProperty, new Binding("NbSupplementsShort"));
             preview.SetBinding(IssuePreviewControl.IsSupplementsButtonVisibleProperty, new Binding("HasSupplements"));
@@ -68,14 +64,34 @@
     }
 
     /// <summary>
+    /// Binds to a property of the issue item through the converter registered under the given key.
+    /// If the key is in neither dictionary, FindTemplateResource returns null and the binding has
+    /// no converter, so the raw value is passed through.
+    /// </summary>
+    private Binding CreateConvertedBinding(string path, string converterKey)
+    {
+        var converter = (IValueConverter)FindTemplateResource(converterKey);
+        return new Binding(path, converter: converter);
+    }
+
+    /// <summary>
+    /// Binds to a member of the page's view model. Each item's binding context is the issue, not
+    /// the view model, so view-model members are reached through LayoutRoot's BindingContext.
+    /// </summary>
+    private Binding CreateViewModelBinding(string member)
+    {
+        return new Binding("BindingContext." + member, source: LayoutRoot);
+    }
+
+    /// <summary>
     /// The view's own resources are searched first, so a local key shadows an application resource
     /// with the same name.
     /// </summary>
     private object FindTemplateResource(string key)
     {
-        if (Resources != null && Resources.TryGetValue(key, out var value))
+        if (Resources?.TryGetValue(key, out var value) == true)
             return value;
-        if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+        if (Application.Current?.Resources?.TryGetValue(key, out value) == true)
             return value;
         return null;
     }
